ResolveHostName works, but its event handling is hard to follow and easy to break. The "signal the waiter, or close the event if the wait already timed out" decision appears twice in the thread-pool callback, once in the normal path and once in its catch block. The waiter repeats the close-and-delete step, and it scatters pointless `rs = null` assignments. When a lookup fails, the waiter only returns false because reading the address list of a null entry throws. I want each step written once and the failed-lookup case handled explicitly. Callers must see exactly the results they get today.

GetHostEntryCallback runs on a thread-pool thread once Dns.BeginGetHostEntry finishes. It casts the async state to ResolveState and branches on rs.fTimeout. If the waiter has not timed out, it stores Dns.EndGetHostEntry(ar) in rs.IPs and sets FinishedEvent. Otherwise it closes FinishedEvent and calls rs.DeleteEvent(). The catch block reached when EndGetHostEntry throws repeats that same fTimeout branch almost word for word, and it sits inside a nested try/catch so that nothing escapes the callback. So the rule about who owns the event is written out twice, and the two copies can drift apart if someone edits only one.

The waiter in ResolveHostName has a third copy of part of that logic. After a successful WaitOne it calls FinishedEvent.Close() and rs.DeleteEvent() itself. It then loops over rs.IPs.AddressList, clearing rs before each of its two exits. Those `rs = null` assignments, like the one in the outer catch and the ones in the callback, do nothing. rs is a local that goes out of scope right afterwards, and the callback's own reference comes from the async state.

The third awkward spot is the failed-lookup path. When EndGetHostEntry throws, rs.IPs stays null and the callback still signals the waiter. The waiter wakes, closes the event, then evaluates rs.IPs.AddressList, which throws a NullReferenceException. The outer catch swallows it and the method falls through to return false. The result is correct, but only by accident. Anyone who narrows that catch later would turn an unknown host into a crash.

My plan is to give each step one home, all as private members of this class. A small ReleaseEvent closes FinishedEvent and calls DeleteEvent. SignalOrRelease holds the single copy of the decision: it sets the event if fTimeout is false and calls ReleaseEvent otherwise. FindFirstIPv4 takes the host entry and returns the first InterNetwork address as a string, or null if the entry is null or has no IPv4 address. rs.IPs holds what Dns.EndGetHostEntry returns, so it is probably declared as IPHostEntry. That is the parameter type I give the helper, and it needs no new import because System.Net is already imported.

With those helpers, the callback becomes two flat steps. The first try fetches the result only while fTimeout is false. Its catch stays empty apart from the existing comment about unknown hosts, so IPs stays null on failure just as before. The second step calls SignalOrRelease inside its own try/catch that returns. That guard matters: an exception escaping a thread-pool callback would take down the process, and the original nested catch existed for exactly that reason.

I considered keeping the callback's shape and only pulling the inner branch into a method called from both the try and the catch. That still leaves two call sites that must stay in step, plus a nested try inside a catch. Splitting fetch from notify means the notification happens in exactly one place, whatever happened during the fetch.

One behavioural detail moves. Today a successful EndGetHostEntry is followed directly by Set, without reading fTimeout again. With the split, SignalOrRelease reads fTimeout after the fetch. If the waiter flags a timeout while EndGetHostEntry is running, the callback now closes the event instead of setting one that nobody waits on. The caller cannot observe this: the waiter in that window has already given up and returns false either way. The older race stays as it is, where the waiter times out but has not yet set fTimeout when the callback signals. Fixing it is not what this change is for.

A second small difference is inside the guarded step. If Set throws today, the catch runs the fTimeout branch again, most likely fails the same way, and returns. With the split, the guard simply returns. Either way the callback ends quietly, so this is not a change anyone relies on.

On the waiter side, after WaitOne returns true the block calls ReleaseEvent(rs) and asks FindFirstIPv4(rs.IPs) for an address. If the answer is not null, it assigns it to strIPA and returns true. Otherwise it falls out of the if and reaches the same final return false as before. I move the declaration of rs into the try, so the outer catch no longer touches it. That catch then becomes the empty `{ }` form the file already uses after IPAddress.Parse. It still covers synchronous failures from the ResolveState constructor, Reset or BeginGetHostEntry. The timeout branch that sets rs.fTimeout = true, and its comment, stay as they are.

Two examples. For "no-such-host.invalid" with a 5000 ms timeout, today EndGetHostEntry throws and the callback's catch signals. The waiter then hits a NullReferenceException on rs.IPs.AddressList, and the outer catch turns that into false with strIPA left as "". With the helpers, the callback's empty catch leaves IPs null and SignalOrRelease signals. FindFirstIPv4(null) returns null, so the method reaches false with strIPA still "", and no exception is involved. For "localhost" with 5000 ms, suppose the entry lists ::1 before 127.0.0.1. Both versions skip the IPv6 address, set strIPA to "127.0.0.1" and return true, because the helper keeps list order and the InterNetwork check.

The early paths are untouched. An empty or null hostName still returns false before strIPA is cleared. An IP literal such as "::1" is still returned through IPAddress.Parse, even with a zero timeout. A 256-character name probably still fails inside BeginGetHostEntry and lands in the outer catch, giving false. A zero timeout on "localhost" still returns false whenever WaitOne does not see the event already set, and it leaves fTimeout for the callback to find.

Some comments need touching. The comment above the address loop says the method returns false when there is no IPv4 entry. I extend it to the case where the lookup failed and IPs is null, since that case is now handled on purpose. The callback's summary still holds, and so does its catch comment about IPs staying null while the waiter is still signalled. Each new helper gets a short summary in the file's mix of Japanese and English.

The existing tests already pin down what matters: true for "localhost" and "::1", and false for null, empty, an unknown host and an oversized name, and they also run a zero-timeout call. A useful addition is to check that strIPA is "" after the unknown-host case, so the failed-lookup path is covered explicitly rather than through a swallowed exception. A second check would run a timed-out call followed by a normal one on the same resolver, to show that a late callback releasing the event does not disturb the next resolution.

@@ -25,40 +25,21 @@
                 if (rs.fTimeout == false)
                 {
                     rs.IPs = Dns.EndGetHostEntry(ar);
-                    // 結果取得
-                    rs.FinishedEvent.Set();
-                }
-                else
-                {
-                    // タイムアウト後はイベントを破棄する
-                    rs.FinishedEvent.Close();
-                    rs.DeleteEvent();
-                    rs = null;
                 }
             }
             catch (Exception)
             {
                 // Reached when EndGetHostEntry throws, for example on an unknown host. IPs stays
                 // null, but the waiter is still signalled so it does not sit out the full timeout.
-                try
-                {
-                    if (rs.fTimeout == false)
-                    {
-                        // 結果取得
-                        rs.FinishedEvent.Set();
-                    }
-                    else
-                    {
-                        // タイムアウト後はイベントを破棄する
-                        rs.FinishedEvent.Close();
-                        rs.DeleteEvent();
-                        rs = null;
-                    }
-                }
-                catch (Exception)
-                { 
-                    return; 
-                }
+            }
+
+            try
+            {
+                SignalOrRelease(rs);
+            }
+            catch (Exception)
+            {
+                return;
             }
         }
 
@@ -91,10 +72,9 @@
             catch (Exception)
             { }
 
-            ResolveState rs;
             try
             {
-                rs = new ResolveState(hostName);
+                ResolveState rs = new ResolveState(hostName);
                 rs.FinishedEvent.Reset();
                 // ホスト名をIPアドレスに解決
                 Dns.BeginGetHostEntry(rs.host, new AsyncCallback(GetHostEntryCallback), rs);
@@ -102,20 +82,15 @@
                 // Timeout.Infinite (-1) waits with no limit.
                 if (rs.FinishedEvent.WaitOne(timeoutMsec, false))
                 {
-                    rs.FinishedEvent.Close();
-                    rs.DeleteEvent();
-                    // Takes the first IPv4 entry in list order. If there is none, the method
-                    // returns false.
-                    foreach (IPAddress addr in rs.IPs.AddressList)
+                    ReleaseEvent(rs);
+                    // Takes the first IPv4 entry in list order. If there is none, or the lookup
+                    // failed and left IPs null, the method returns false.
+                    string strFound = FindFirstIPv4(rs.IPs);
+                    if (strFound != null)
                     {
-                        if (addr.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            strIPA = addr.ToString();
-                            rs = null;
-                            return true;
-                        }
+                        strIPA = strFound;
+                        return true;
                     }
-                    rs = null;
                 }
                 else
                 {
@@ -124,13 +99,59 @@
                 }
             }
             catch (Exception)
-            {
-                rs = null;
-            }
+            { }
 
             return false;
         }
 
+
+        /// <summary>
+        /// 待ち側がまだ待っていれば完了を通知し、タイムアウト済みならイベントを破棄する。
+        /// The callback calls this once, whether the lookup succeeded or failed.
+        /// </summary>
+        private void SignalOrRelease(ResolveState rs)
+        {
+            if (rs.fTimeout == false)
+            {
+                // 結果取得
+                rs.FinishedEvent.Set();
+            }
+            else
+            {
+                // タイムアウト後はイベントを破棄する
+                ReleaseEvent(rs);
+            }
+        }
+
+        /// <summary>
+        /// 完了イベントを閉じて破棄する。待ち側とコールバックの両方から使う。
+        /// </summary>
+        private void ReleaseEvent(ResolveState rs)
+        {
+            rs.FinishedEvent.Close();
+            rs.DeleteEvent();
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 address of entry in list order as a string, or null when
+        /// entry is null or holds no IPv4 address.
+        /// </summary>
+        private string FindFirstIPv4(IPHostEntry entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            foreach (IPAddress addr in entry.AddressList)
+            {
+                if (addr.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return addr.ToString();
+                }
+            }
+            return null;
+        }
 
         [Conditional("DEBUG")]
         private void DbgPrint(string strMes)
